The music and sound tests spell out the same mechanics again and again. Each mute click repeats the flipped screen coordinates and the wait. The levels without an intro are set up by hand twice, and one-shot sounds and juke box positions are also written out twice. Building the impact sound takes up a good part of the last test. The real expectations are hard to pick out, and a fix to one copy can miss the other. Each test should read as a short scenario with every mechanic described once. All existing checks, values and tolerances must stay, and the test names must not change.

The tests in this class cover real behaviour, but much of their length is mechanics. To see what the first one expects of a mute click, I have to read past a projection of the speaker onto the screen, a comment on why y is flipped, a click and two steps, and then the click and the steps once more. The last test is worse: it instantiates sounds, moves a juke box and assembles an impact sound field by field, all between its assertions.

The cause is simply that only the speaker rig and the named clips have helpers so far. Everything else is written inline at the point of use, and where a test needs it twice it is written twice. I want to continue the pattern the class already has: small private builders and actions with a one-line summary, and test bodies that hold the numbers and the assertions.

The click is the clearest case. The point comes from Camera.main.WorldToScreenPoint, and the y passed to EngineHost.Click is Screen.height minus the projected y. If the screen were 600 high and the point projected to y 250, both clicks would go to 350. With ClickSpeaker the same subtraction gives the same 350, followed by the same Step(2), but the flip and its explanation live in one place. The assertions on Game.music_volume and main.isPlaying stay in the test, because muting to 0 and coming back at the stored 0.3 are the point of the scenario.

One small difference is that the screen point is now worked out for each click, where today it is worked out once and reused. Nothing in the test moves the speaker or the camera between the two clicks, so the result should be the same point. If a later test does move the speaker, aiming at where it stands now is also the more sensible meaning of clicking it.

The combat part checks a pair of volumes twice. During combat the combat source is at 0.5 and the main one at 0; once the fade is over the values are swapped. I put the pair into AssertVolumes, which takes the expected main and combat values and compares both to three decimals, as today. The calls use named arguments, since two bare floats in a row would be easy to swap by accident. It checks the combat source first, which is the order in both present places.

I deliberately do not use that pair check everywhere a volume is asserted. The intermediate check accepts a range from 0.05 to 0.45 for the combat source alone, and forcing it into an exact comparison would change what it says. I prefer a helper that fits two places exactly to one with options for a third.

The muted-start test builds a speaker and then clears its intro, and does so again for the next scene. SpeakerWithoutIntro says that in its name and does the same two things in the same order: build the rig, then set intro to null, before any step runs. The second speaker also takes Game.last_music as its loop. I leave that assignment in the test rather than make it a parameter, for two reasons. It is the fact this scenario is about, and as an argument it would be read before the new speaker exists instead of after, a change of order I have no need to risk.

For one-shot sounds, both uses instantiate game.sound_object with Quaternion.identity, fetch the Sound component and call Play. PlaySoundAt takes the position, clip, volume and pitch and returns the object. The near sound still receives 0.3 and 1.2 at the hero's position, and the far one still receives 1 and 1 at z 100. The present comment that explains the argument order by pointing at the assertions is no longer needed, because the parameters are named and the calls name them too.

Returning the object matters here. The test goes on to check its name, its source and finally that it has been destroyed, and the far sound must be inspected before the next step runs. So the helper must not step on its own. It stops right after Play, and the test keeps control of time, which lets the check that the far sound never starts still happen before the check that it is gone.

The juke box is the opposite case: there the step is part of the mechanic, because the volume only follows the distance after an update. Both present uses set the position relative to the hero, step once and read the volume. JukeVolumeAt does those three things and returns the number. An offset of (5, 0, 0) is still compared with 0.123 to three decimals, and an offset of (0, 20, 0) is still compared with exactly 0 without a tolerance. Returning the value rather than asserting inside the helper is what lets these two comparisons keep their different strictness.

The impact sound is built only once, so that move is about readability rather than duplication. ImpactSound creates the inactive object, its child with particles_systeme_force and an AudioSource, and the two flags, and takes the volume range as a Vector2. The test passes 0.2 and 1, so the range stays next to the force of 10, and the expected level halfway is still 0.6. I leave the call to EngineHost.MakeAsset in the test, next to the assignment to game.sounds_, so the helper only describes the object and does not decide how it gets registered.

I considered splitting the last test into one for each subject. That would be tidy, but each piece would need its own LoadLevel, and the later pieces now run after several steps of the level. Whether they depend on that would have to be checked first, and the current test name would disappear. Shortening the body gets most of the benefit without touching either, so the three test names stay as they are.

Some of the new helpers call Step or read hero and game, which come from the base class. I make those instance methods, so it does not matter whether the base members are static. The ones that need only what the existing static helpers already use, such as Child and Clip, are static as well. The music helpers go next to Speaker, and the sound helpers go directly before the test that uses them.

No new test is called for, since the behaviour under test does not change. What has to hold is that every present assertion survives with its expected value and its tolerance: the two volume pairs, both click outcomes, the resume at 0.5 seconds on both sources, the removal of both sounds, the two juke box levels and the impact level. A failure inside AssertVolumes is reported from within the helper, but the stack trace still leads to the calling line in the scenario, so nothing useful for diagnosis is lost.

@@ -34,6 +34,33 @@
 		return music;
 	}
 
+	/// <summary>The same rig in a level without an intro: the loop is the first clip.</summary>
+	static Music SpeakerWithoutIntro()
+	{
+		Music music = Speaker();
+		music.intro = null;
+		return music;
+	}
+
+	/// <summary>Clicks the speaker where the main camera shows it, then runs two steps.</summary>
+	void ClickSpeaker(Music music)
+	{
+		Vector3 at = Camera.main.WorldToScreenPoint(music.transform.position);
+		// The screen point's y is flipped because Click measures it from the other edge of the
+		// screen.
+		EngineHost.Click(at.x, Screen.height - at.y);
+		Step(2);
+	}
+
+	/// <summary>
+	/// Checks the volumes of the speaker's two sources together, to three decimals.
+	/// </summary>
+	static void AssertVolumes(Music music, float main, float combat)
+	{
+		Assert.Equal(combat, music.combat_clip.volume, 3);
+		Assert.Equal(main, music.audio.volume, 3);
+	}
+
 	[Fact]
 	public void J29_IntroThenLoop_CombatFadesInAndOut_AClickMutes()
 	{
@@ -58,26 +85,19 @@
 		EngineHost.RunFor(1.1f);
 		Assert.True(combat.isPlaying);
 		Assert.Equal("combat", combat.clip.name);
-		Assert.Equal(0.5f, combat.volume, 3);
 		// While combat plays, the main track is silenced rather than stopped.
-		Assert.Equal(0f, main.volume, 3);
+		AssertVolumes(music, main: 0f, combat: 0.5f);
 		EngineHost.RunFor(1.5f); // over: half faded back
 		Assert.InRange(combat.volume, 0.05f, 0.45f);
 		EngineHost.RunFor(1);
-		Assert.Equal(0f, combat.volume, 3);
-		Assert.Equal(0.5f, main.volume, 3);
+		AssertVolumes(music, main: 0.5f, combat: 0f);
 
 		// The unmute click restores this stored 0.3, not the 0.5 in use before muting.
 		PlayerPrefs.SetFloat("music_volume", 0.3f);
-		Vector3 at = Camera.main.WorldToScreenPoint(music.transform.position);
-		// The screen point's y is flipped because Click measures it from the other edge of the
-		// screen.
-		EngineHost.Click(at.x, Screen.height - at.y);
-		Step(2);
+		ClickSpeaker(music);
 		Assert.Equal(0f, Game.music_volume);
 		Assert.False(main.isPlaying);
-		EngineHost.Click(at.x, Screen.height - at.y);
-		Step(2);
+		ClickSpeaker(music);
 		Assert.Equal(0.3f, Game.music_volume);
 		Assert.True(main.isPlaying);
 		Assert.Empty(EngineHost.Errors);
@@ -89,9 +109,8 @@
 		Game.music_volume = 0;
 		Game.last_music = null;
 		Game.music_boss_time = 0;
-		Music music = Speaker();
 		// With no intro, the loop is the first clip, and it stays stopped while the volume is 0.
-		music.intro = null;
+		Music music = SpeakerWithoutIntro();
 		Step();
 		Assert.False(music.audio.isPlaying);
 		Assert.Equal("loop", music.audio.clip.name);
@@ -103,8 +122,7 @@
 		Game.music_time = 0.5f; // next scene, same track: resumes at the saved time
 		Object.Destroy(music.gameObject);
 		Step();
-		Music next = Speaker();
-		next.intro = null;
+		Music next = SpeakerWithoutIntro();
 		next.music = Game.last_music;
 		Step();
 		Assert.Equal(0.5f, next.audio.time, 1);
@@ -118,14 +136,43 @@
 		Assert.Equal(0.4f, next.audio.volume, 3);
 	}
 
+	/// <summary>Plays a clip through a new sound object at a position; no step is run.</summary>
+	GameObject PlaySoundAt(Vector3 position, AudioClip clip, float volume, float pitch)
+	{
+		var sound = (GameObject)Object.Instantiate(game.sound_object, position, Quaternion.identity);
+		sound.GetComponent<Sound>().Play(clip, volume, pitch);
+		return sound;
+	}
+
+	/// <summary>Moves the juke box to an offset from the hero, runs a step and returns its volume.</summary>
+	float JukeVolumeAt(GameObject juke, Vector3 offset)
+	{
+		juke.transform.position = hero.transform.position + offset;
+		Step();
+		return juke.audio.volume;
+	}
+
+	/// <summary>
+	/// An inactive impact sound whose volume ranges from x to y of the given vector.
+	/// </summary>
+	static GameObject ImpactSound(Vector2 volume)
+	{
+		var impact = new GameObject("impact_sound");
+		impact.SetActive(false);
+		var force = Child(impact, "sound").AddComponent<particles_systeme_force>();
+		force.gameObject.AddComponent<AudioSource>();
+		force.is_particle = false;
+		force.is_sound = true;
+		force.volume = volume;
+		return impact;
+	}
+
 	[Fact]
 	public void J29_SoundsPlayAtTheirVolume_JukeBoxFadesWithDistance_TodSpeaks()
 	{
 		LoadLevel();
-		var sound = (GameObject)Object.Instantiate(game.sound_object, hero.transform.position, Quaternion.identity);
 		AudioClip step = Clip("step");
-		// The arguments are clip, volume and pitch, as the asserts on 0.3 and 1.2 show.
-		sound.GetComponent<Sound>().Play(step, 0.3f, 1.2f);
+		GameObject sound = PlaySoundAt(hero.transform.position, step, volume: 0.3f, pitch: 1.2f);
 		Assert.True(sound.audio.isPlaying);
 		Assert.Equal("step", sound.name);
 		Assert.Equal(0.3f, sound.audio.volume);
@@ -133,32 +180,20 @@
 		EngineHost.RunFor(1.1f); // removed after the clip's length
 		Assert.False(sound);
 		// A sound 100 units away never starts and is removed on the next step.
-		var far = (GameObject)Object.Instantiate(game.sound_object, new Vector3(0, 0, 100), Quaternion.identity);
-		far.GetComponent<Sound>().Play(step, 1, 1);
+		GameObject far = PlaySoundAt(new Vector3(0, 0, 100), step, volume: 1, pitch: 1);
 		Assert.False(far.audio.isPlaying);
 		Step();
 		Assert.False(far);
 
 		var juke = new GameObject("jukebox", typeof(AudioSource), typeof(Juke_Box));
-		juke.transform.position = hero.transform.position + new Vector3(5, 0, 0);
-		Step();
 		// 5 units from the hero the juke box plays at 0.123. 20 units up it is silent.
-		Assert.Equal(0.123f, juke.audio.volume, 3);
-		juke.transform.position = hero.transform.position + new Vector3(0, 20, 0);
-		Step();
-		Assert.Equal(0f, juke.audio.volume);
+		Assert.Equal(0.123f, JukeVolumeAt(juke, new Vector3(5, 0, 0)), 3);
+		Assert.Equal(0f, JukeVolumeAt(juke, new Vector3(0, 20, 0)));
 
 		// An impact sound: its level follows the force over the threshold.
-		var impact = new GameObject("impact_sound");
-		impact.SetActive(false);
-		var force = Child(impact, "sound").AddComponent<particles_systeme_force>();
-		force.gameObject.AddComponent<AudioSource>();
-		force.is_particle = false;
-		force.is_sound = true;
 		// Impact volume ranges from 0.2 to 1. A force of 10 lands halfway, Lerp(0.2, 1, 0.5) =
 		// 0.6.
-		force.volume = new Vector2(0.2f, 1);
-		game.sounds_ = new[] { EngineHost.MakeAsset(impact) };
+		game.sounds_ = new[] { EngineHost.MakeAsset(ImpactSound(new Vector2(0.2f, 1))) };
 		game.PlaySound(0, 10, new Vector3(3, 1, 0));
 		var played = GameObject.Find("impact_sound(Clone)");
 		Assert.Equal(new Vector3(3, 1, 0), played.transform.position);
